The same ship upgrade can be started twice, leaving two running processes with the same UpgradeKey. Saving then throws on the duplicate key, so the add, and every save after it, fails and PlayerPrefs keeps stale data. Each duplicate also completes separately, so subscribers to eventCompleteUpgrade and the player's notification fire twice for one upgrade. Passing a process that has already finished to CompleteUpgrade fires them again. Only one process per key should run. Starting a running upgrade again should leave the running one as it is. Saving must never fail on a repeated key. Each upgrade should complete exactly once.

The manager keeps its running processes in currentUpgradesInProcess and persists them through GetDataInJson. That method builds a Dictionary keyed by each process's UpgradeKey and fills it with Add. The comment above that call already admits that Add throws if two processes share an UpgradeKey. Nothing stops that from happening. AddUpgradeInProcess builds a new UpgradeProcess and appends it without looking at what is already running, and only then calls SaveUpgrades.

Take the key "ship1_armor". If AddUpgradeInProcess is called twice for the same ship and upgrade, say from a double tap, the list holds two entries with that key. The second SaveUpgrades throws an ArgumentException from Add. The second process stays in the list anyway, because it was appended before the save. PlayerPrefs keeps whatever it held before, and the save on quit fails the same way. Then, as the header says, Update completes at most one finished process per frame. CompleteUpgrade removes the first duplicate, saves successfully because only one entry is left, and raises eventCompleteUpgrade plus a notification. On the next frame the second duplicate does the same. One paid upgrade is reported as complete twice, and any reward that a subscriber grants is probably granted twice.

A second path to double completion exists even without duplicates. CompleteUpgrade calls currentUpgradesInProcess.Remove(upgrade) and ignores the result. It then saves, fires the event and sends the notification. A caller that holds a reference to a process that has already finished can pass it in again. The list does not change, but the event and notification repeat.

The fix aims at one rule: one running process per UpgradeKey, completed once. In AddUpgradeInProcess I look for a process with the same key before appending. If one exists, I return without adding or saving. A small protected lookup, FindUpgradeInProcess, walks the list and compares keys. I keep it virtual like the rest of the class. I considered replacing the running process with the new one instead. That would reset its start time and let the timer restart, which is worse than leaving the existing progress alone. I keep AddUpgradeInProcess returning void, because it is virtual and subclasses may override it. Callers that charge a cost before calling should probably check for a running process themselves, but that belongs to them.

GetDataInJson still needs to be robust, because currentUpgradesInProcess is a public field that other code assigns and could fill directly. When a key is already in the dictionary, I skip the later process instead of letting Add throw. Keeping the first entry matches CurrentUpgrade, which treats the first process in insertion order as current. The stored format does not change: it is still one JSON object mapping each key to a nested JSON string. LoadDataFromJson needs nothing new, since a dictionary read back from JSON cannot contain repeated keys.

In CompleteUpgrade I return when Remove reports false. The process was not in the list, so nothing is saved and neither the event nor the notification fires. The existing null guard above stays as it is. For a process that is really running, the order of remove, save, event and notification is unchanged. The header comment and the three inline comments change to describe the one-per-key rule and the ignored repeat completion.

The edge cases are these. A second add for a running key now leaves the list at one entry and writes nothing, because the state did not change. Once that process completes, the same key can be started again, since the lookup no longer finds it. A null UpgradeKey would still throw in the dictionary, as it does today, and I leave that alone. Completing the last process still saves an empty object, so the stored string stays "{}".

Tests should cover the following. Adding the same ship and upgrade twice leaves exactly one process and a save that contains "ship1_armor" once. A list seeded directly with two same-key processes saves without throwing. Calling CompleteUpgrade twice with the same process raises eventCompleteUpgrade once. The existing checks that the stored value contains "ship1_armor" after an add and equals "{}" after completion should keep passing.

@@ -1,9 +1,9 @@
 /*
- * Keeps the running upgrade processes and stores them in PlayerPrefs as one JSON object that maps
- * each UpgradeKey to that process's own JSON string. The list loads in Start and is saved on quit,
- * on each add and on each completion. Each frame, Update completes at most one process whose time
- * is up. Completing removes it, saves, raises eventCompleteUpgrade and sends a localized
- * notification.
+ * Keeps the running upgrade processes, at most one per UpgradeKey, and stores them in PlayerPrefs
+ * as one JSON object that maps each UpgradeKey to that process's own JSON string. The list loads in
+ * Start and is saved on quit, on each add and on each completion. Each frame, Update completes at
+ * most one process whose time is up. Completing removes it, saves, raises eventCompleteUpgrade and
+ * sends a localized notification. A process that is no longer running completes no second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +22,11 @@
 		this.jsonDataDict = new Dictionary<string, object>();
 		foreach (var upgradeProcess in currentUpgradesInProcess) {
 
-			// Values are nested JSON strings, and Add throws if two processes share an UpgradeKey.
+			// Values are nested JSON strings. Only one process per UpgradeKey can be stored, so a
+			// later duplicate is skipped instead of making Add throw and losing the whole save.
+			if (this.jsonDataDict.ContainsKey(upgradeProcess.UpgradeKey)) {
+				continue;
+			}
 			this.jsonDataDict.Add(upgradeProcess.UpgradeKey, upgradeProcess.GetDataInJson());
 		}
 
@@ -80,12 +84,25 @@
 		}
 	}
 
+	protected virtual UpgradeProcess FindUpgradeInProcess(string upgradeKey) {
+		foreach (var upgradeProcess in currentUpgradesInProcess) {
+			if (upgradeProcess.UpgradeKey == upgradeKey) {
+				return upgradeProcess;
+			}
+		}
+
+		return null;
+	}
+
 	public virtual void AddUpgradeInProcess(InventoryItem ship, UpgradeItem upgrade, UpgradeTimeCost upgradeCost) {
 		// Needs the list created by Start. With no cost, TimeLeft is zero, so Update completes the
-		// process on the next frame.
+		// process on the next frame. A process whose UpgradeKey is already running is not added
+		// again: the running one keeps its start time and nothing is saved.
 		var upgradeProcess = new UpgradeProcess(ship, upgrade, ServerTiming.ToUnixTime(SingletonDontDestroy<ServerTiming>.Instance.dateTime), upgradeCost);
 
-
+		if (FindUpgradeInProcess(upgradeProcess.UpgradeKey) != null) {
+			return;
+		}
 
 		currentUpgradesInProcess.Add(upgradeProcess);
 
@@ -119,8 +136,11 @@
 
 
 
-		// Removed before saving, so the stored state no longer lists it.
-		currentUpgradesInProcess.Remove(upgrade);
+		// Removed before saving, so the stored state no longer lists it. A process that is not in the
+		// list has already completed, so it raises no event or notification a second time.
+		if (!currentUpgradesInProcess.Remove(upgrade)) {
+			return;
+		}
 
 		SaveUpgrades();
 		if (eventCompleteUpgrade!= null) {
